The win test checks that Level 2's lock icon disappears after the first Level 1 win. It never checks that the Level 2 node actually answers taps, or that Level 3 stays locked. A level that looks unlocked but still ignores taps, or one unlocked too early, would pass unnoticed.

The win test plays Level 1, continues through the level-up panel and then checks the map. It asserts that "Level2/Lock" is hidden, that "Level1/Star3" shows, and that the save holds MapLevel 1 and three stars for the first level. That covers only the lock icon and the saved data. The first test in the file shows what locking really means: a tap on a locked node ("Level2.Interact") does not open "LevelInfoPanel". After the win, nothing checks that the same tap on Level 2 now opens its info, or that Level 3 behind it still refuses. If the map refresh hid the icon but the node still read stale lock state, or unlocked one node too many, the test would still pass.

I extend the map checks inside this same test rather than writing a separate one. This test already pays for a full fight and leaves the save at MapLevel 1, which is exactly the state needed. The checks reuse the commands the first test uses: node Interact, `MapManager.CloseMapPointInfo`, `Flows.Shows` and `Text`. No new helpers are needed.

Today, after the win, "Level2.Interact" is never run. With the new lines, tapping Level 2 must show "LevelInfoPanel" with "Level 2" in "LevelName". The panel is then closed and must be hidden again. "Level3/Lock" must show, and "Level3.Interact" must leave the panel closed, mirroring the Level 2 check before the win. I close the info panel before the ad section because that section runs `Flows.FightLevel(1)` from the map, and a leftover panel could probably get in its way. I do not assert Level 2's rewards, because the first test documents only Level 1's reward formula. The name is the stable thing to pin.

The comment above the test lists what the test proves, so I reword it to cover the Level 2 node and the still-locked Level 3. No existing assertion is dropped or loosened.

@@ -106,8 +106,8 @@
     }
 
     // A three-star first win of Level 1 pays 20 + 20 gold, 1 + 1 gems, 30 + 20 experience;
-    // that reaches player level 2 (50 gold, 2 gems), unlocks Level 2 and stores the stars; the
-    // third fight shows an ad.
+    // that reaches player level 2 (50 gold, 2 gems), unlocks Level 2 (its node now opens its info,
+    // while Level 3 stays locked and ignores taps) and stores the stars; the third fight shows an ad.
     [Fact]
     public void WinningALevelPaysTheStarRewardUnlocksTheNextAndLevelsUp()
     {
@@ -127,6 +127,16 @@
         Assert.Equal(1, SaveManager.Instance.GameData.MapLevel);
         Assert.Equal(3, SaveManager.Instance.GameData.LevelsData[0].Stars);
 
+        // The unlocked Level 2 answers taps now; Level 3 behind it still does not.
+        Run("Level2.Interact");
+        Assert.True(Flows.Shows("LevelInfoPanel"));
+        Assert.Equal("Level 2", Text("LevelName"));
+        Run("MapManager.CloseMapPointInfo");
+        Assert.False(Flows.Shows("LevelInfoPanel"));
+        Assert.True(Flows.Shows("Level3/Lock"));
+        Run("Level3.Interact");
+        Assert.False(Flows.Shows("LevelInfoPanel"));
+
         // An ad every third counted fight ending (GameSetup _adsFrequency 3): none after the second.
         int videoAds = AdsManager.instance.VideoAdsShown;
         Flows.FightLevel(1);
